Keep a chart margin's owner correctly informed of changes. Today, copying margins from another margin object, or merging another object's margins in, changes the values without telling the owning rectangle, so the chart can go on using a layout built from the old margins. In the other direction, assigning a margin the value it already has, or resetting margins that are already reset, notifies the owner although nothing changed. The owner should be notified exactly once per operation that really changes a margin, after all the new values are in place, and not at all otherwise. The resulting margin values must stay as they are.

The margin object holds four integers and, optionally, a reference to the rectangle that owns it. NotifyChanges is the only link back: when m_owner is not null it calls NotifyChanges on the owner. Whatever the owner does with that, probably a fresh layout or repaint, depends on the margin object calling it at the right moments.

At present it does not. The four property setters and Reset store their values and call NotifyChanges. Merge and fromOther also write to m_top, m_left, m_bottom and m_right, but they finish without any call. An owner whose margins change through either of those two methods is never told.

The same rule is loose at the other end. Each setter calls NotifyChanges whatever the value is, so assigning 5 to a Top that is already 5 still tells the owner that something changed. Reset does the same when all four margins are already -1. I see both as one defect: the notification follows which member is called, and not whether a margin changes.

A concrete case helps. Take a margin with an owner and 5 in all four places, and merge in another with top -1, left 10, bottom -1 and right -1. Merge only takes values that are zero or more, so the result is 5, 10, 5, 5. Under the present lines the owner receives no notification at all. Under the new ones the result is the same 5, 10, 5, 5 and the owner receives exactly one. Merging the same object in a second time changes nothing, and then the owner hears nothing.

The smallest repair would be to add a bare NotifyChanges call at the end of Merge and of fromOther. I do not want that, because Merge carries the remark that it is performed when specialization occurs, and that is probably somewhere in the owner's own update path. If the owner responds to a notification by merging again, an unconditional call could send the two round in a circle. Merging the same source twice gives the same values, so a notification tied to a real change stops after the first pass. Whether such a path exists still has to be checked in the owner, but the conditional form is the safer one either way.

For the operations that touch all four margins I use one private method, assign, which takes the complete new set, returns early if it equals the current one, and otherwise stores it and notifies. Merge works out the resulting value for each side and hands them over, fromOther passes the other object's four values, and Reset passes -1 four times. That puts the comparison for whole sets in one place, so these three cannot drift apart again.

Routing Merge through the public properties is another option the code suggests, since the setters already notify. It would give the wrong count, though: a merge that changes three sides would notify three times, and during the first two calls the owner would read a mixture of old and new margins. In assign all four fields are written before the single call, so an owner that reads the margins back inside its handler sees the finished set.

The setters keep their own short check and do not go through assign. A setter changes one side, and passing three unchanged fields along in a fixed positional order would be easy to get wrong and harder to read than comparing one field. The order top, left, bottom, right matters in assign because all four parameters are plain integers and the compiler cannot catch a swap. I keep the order that fromOther already uses for its assignments.

The comparison is on the stored numbers, not on their meaning. Merge treats any negative value as not set, so one could argue that going from -1 to -7 is no change. But the property returns the raw number, and the converter that writes margins out formats those raw numbers too, so I count it as a change and notify. Normalising negative values would alter what callers read back, which is a different matter from this one.

Other callers should be unaffected in their results. The area serializer copies margins with fromOther and asks isDefault whether there is anything to write; the copied values are identical to today's. Its own margin object probably has no owner, in which case NotifyChanges does nothing. The string converter builds new margin objects from four parsed integers, and the way margins are constructed does not change.

One visible consequence deserves attention. Code that assigns the same value again purely to force a refresh stops getting one, and so does a Reset on margins that are already -1. That is the behaviour being asked for, but it is worth searching for callers that lean on it, because they would need to notify the owner directly. NotifyChanges stays public and unconditional, so it remains available for that purpose.

Tests should give a margin an owner that counts its notifications. Setting Top from 5 to 8 should count one, and setting it to 8 again should add none. fromOther with different values should count one however many sides differ, and none when the values are equal. Merge should be checked with a source whose sides are all negative, which must leave both values and count alone, and with a source holding a 0, which must be taken over as a real margin. Reset should count one from 5, 10, 5, 5 and none when repeated. One more test should read all four margins from inside the notification and find the complete new set there.

@@ -69,28 +69,48 @@
 		public int Top
 		{
 			get { return m_top; }
-			set { m_top = value; NotifyChanges(); }
+			set
+			{
+				if (m_top == value) return;
+				m_top = value;
+				NotifyChanges();
+			}
 		}
 
 		/// <summary>Left margin.</summary>
 		public int Left
 		{
 			get { return m_left; }
-			set { m_left = value; NotifyChanges(); }
+			set
+			{
+				if (m_left == value) return;
+				m_left = value;
+				NotifyChanges();
+			}
 		}
 
 		/// <summary>Bottom margin.</summary>
 		public int Bottom
 		{
 			get { return m_bottom; }
-			set { m_bottom = value; NotifyChanges(); }
+			set
+			{
+				if (m_bottom == value) return;
+				m_bottom = value;
+				NotifyChanges();
+			}
 		}
 
 		/// <summary>Right margin.</summary>
 		public int Right
 		{
 			get { return m_right; }
-			set { m_right = value; NotifyChanges(); }
+			set
+			{
+				if (m_right == value) return;
+				m_right = value;
+				NotifyChanges();
+			}
 		}
 
 		public bool isDefault
@@ -101,21 +121,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Take over each margin that is set in the other object.
+		/// The owner is notified once if any margin changes.
+		/// </summary>
+		/// <param name="other">The margins to merge in.</param>
 		public void Merge(baseChartMargin other)
 		{
 			// performed when specialization occurs
-			if (other.m_top >= 0) m_top = other.m_top;
-			if (other.m_bottom >= 0) m_bottom = other.m_bottom;
-			if (other.m_left >= 0) m_left = other.m_left;
-			if (other.m_right >= 0) m_right = other.m_right;
+			assign(
+				other.m_top >= 0 ? other.m_top : m_top,
+				other.m_left >= 0 ? other.m_left : m_left,
+				other.m_bottom >= 0 ? other.m_bottom : m_bottom,
+				other.m_right >= 0 ? other.m_right : m_right);
 		}
 
+		/// <summary>
+		/// Copy all margins of the other object, set or not.
+		/// The owner is notified once if any margin changes.
+		/// </summary>
+		/// <param name="other">The margins to copy.</param>
 		public void fromOther(baseChartMargin other)
 		{
-			m_top = other.m_top;
-			m_left = other.m_left;
-			m_bottom = other.m_bottom;
-			m_right = other.m_right;
+			assign(other.m_top, other.m_left, other.m_bottom, other.m_right);
 		}
 
 		public void NotifyChanges()
@@ -123,15 +151,26 @@
 			if (m_owner != null) m_owner.NotifyChanges();
 		}
 
+		// Stores all margins and notifies the owner once, but only if
+		// at least one of them changes.
+		private void assign(int top, int left, int bottom, int right)
+		{
+			if (m_top == top && m_left == left &&
+				m_bottom == bottom && m_right == right) return;
+
+			// store everything first so the owner never sees a partial update
+			m_top = top;
+			m_left = left;
+			m_bottom = bottom;
+			m_right = right;
+			NotifyChanges();
+		}
+
 		/// <summary>Reset all margins to default values.</summary>
 		public void Reset()
 		{
 			// resets to defaults
-			m_top = -1;
-			m_left = -1;
-			m_bottom = -1;
-			m_right = -1;
-			NotifyChanges();
+			assign(-1, -1, -1, -1);
 		}
 
 	} // class baseChartMargin
